Once a video view is created from the browser page, it is stuck at the position and size given at creation. The view is pinned to that size, and no call lets the page move or resize it later. When the page layout changes, for example on window resize or when switching to a picture-in-picture area, the only option is to destroy the player and create a new one, which restarts the stream. The page should be able to move and resize an existing player in place. If the player was created without an explicit aspect ratio, the ratio should follow the new size.

Today CreateVlcControl positions and sizes the VideoView once, inside the block it runs through MainForm.Invoke. It sets Location from xLocation and yLocation and Size from width and height. It then sets MaximumSize and MinimumSize to that same size, so layout cannot stretch the view. After that, the public surface offers hide, show, destroy, pause, stop, resume, play and volume, and none of them touches the bounds. A page that wants the video somewhere else has to call DestroyVlcControlAsync and then CreateVlcControlAsync again. That throws away the MediaPlayer, gets a new ID and starts the media from the beginning, which is a poor experience for a live capture or a long stream.

The aspect ratio is tied to the size too. When aspectRatio is null or empty, CreateVlcControl fills it in as the pixel size, so a 1280 by 720 view gets "1280:720", and that string goes to the MediaPlayer's AspectRatio. If the view could simply be resized to 640 by 480 and nothing else changed, VLC would keep rendering at "1280:720" inside a 4:3 box. That does not match what a caller who never gave a ratio would expect. A caller who did pass something like "16:9" chose it on purpose, and it must not be overwritten.

So I add a public SetVlcControlBoundsAsync(vlcControlId, xLocation, yLocation, width, height, onComplete). It follows the pattern of the other playback methods. It runs on a thread-pool task, calls AssertInitialized, and does the lookup and the change on the UI thread through MainForm.Invoke. On success it calls back with no arguments, and on failure with one "Type: message" string. Unknown IDs raise the same IndexOutOfRangeException text as stop or volume, with a warning logged first. Like the volume and playback methods, it does not dispose the callback. Keeping this shape means the page can treat it like every other control call.

I look the control up through _controls rather than by name through Controls.Find, which hide and show use. _controls is what every playback method and destroy rely on, and it gives the VideoView directly without depending on the naming convention.

To know whether the ratio should follow the size, the class has to remember how each control was created. The local aspectRatio variable is gone once CreateVlcControl returns. I considered reading MediaPlayer.AspectRatio back and comparing it with the old width and height. That would misfire when a caller explicitly passed "1280:720" for a 1280 by 720 view. It would also need the old size from the control, which is the pinned size and therefore fine, but the ambiguity remains. A third ConcurrentDictionary, _aspectRatioDerivedFromSize, keyed by the same ID and holding a bool, is explicit and matches how the class already keeps per-control state in _controls and _eventListeners.

In CreateVlcControl I capture usesDerivedAspectRatio from string.IsNullOrEmpty(aspectRatio) just before the default is filled in. I store it right next to the _eventListeners.TryAdd call, once the MediaPlayer exists. The record therefore only appears for controls that actually reached the point of having a player. If creation throws earlier, for example on the cursor resource, the control stays in _controls as today, but without a record, so a later resize leaves the aspect ratio alone. I also guard the ratio update with a check that MediaPlayer is not null, because a half-built view can have no player.

Sizing needs care. Setting Size on a control whose MinimumSize and MaximumSize are both pinned to the old size would be clamped back by those constraints. The order has to be: clear MinimumSize and MaximumSize to Size.Empty, set Location and Size, then pin the maximum and minimum to the new size again. I put this into a private static ApplyVlcControlBounds helper and use it from both CreateVlcControl and the new method, so the two paths cannot drift apart. On a freshly created VideoView, clearing the constraints does nothing, because they are already empty. The creation path still ends with the same Location, Size, MaximumSize and MinimumSize as before. The only difference is that Location is now set after Name instead of before MediaPlayer = null, which has no visible effect. The comment about pinning the size moves into the helper. The comment about the name being used by hide and show stays where it is.

In the new method I wrap the bounds change in MainForm.SuspendLayout and ResumeLayout(false) inside a try/finally, the same way CreateVlcControl does, so the form does not lay out halfway through the update. I do not call BringToFront again. The z-order set at creation is unchanged by moving the view, and re-raising it could reorder several players the page arranged deliberately.

Edge cases: CreateVlcControl never validates width and height, but a resize with zero or negative dimensions would set an empty size. Setting MaximumSize to Size.Empty means no maximum at all, so the view would lose its pin, and a derived ratio of "640:0" makes no sense. In the new method I reject width <= 0 or height <= 0 with an ArgumentOutOfRangeException before touching anything, and that reaches the callback as an error string. Creation behaviour stays as it is. An explicit ratio is never changed on resize. A derived ratio is recomputed as "{width}:{height}" without reduction, exactly as creation computes it, so 1920 by 1080 gives "1920:1080", not "16:9".

Cleanup has to follow the new dictionary. In DestroyVlcControl I remove the record right after the listener wrapper is removed and disposed. That happens before the control lookup, so the record also goes when the control is not found. DestroyAllVlcControls already clears _controls at the end to catch IDs whose destroy threw. I clear the new dictionary there as well and update the comment so it names both. IDs are never reused, so a stale record could not hurt a new control, but leaving entries behind would grow the dictionary for the life of the process.

The header comment says the views are kept in two concurrent dictionaries, and lists create, destroy and playback as the calls that need initialization. I rewrite it to mention the third dictionary and resizing, so it stays accurate.

Two concrete cases. Take a view created at 0,0 with 1280 by 720 and no aspectRatio. Today its ratio is "1280:720" and it cannot be moved. After SetVlcControlBoundsAsync(id, 100, 50, 640, 480), the view sits at 100,50, has size, minimum and maximum of 640 by 480, and its player's AspectRatio is "640:480". Now take a view created with aspectRatio "16:9" and the same call. It moves and resizes the same way, but AspectRatio stays "16:9". In both cases the media keeps playing without restarting, because the MediaPlayer is untouched apart from that property.

A test should pin down several things. Bounds and the min/max pin must be updated even when the new size is larger and when it is smaller than the old one, which checks the constraint-clearing order. A derived ratio must follow the size and an explicit one must not. Unknown IDs and non-positive sizes must reach the callback as errors. After destroy and after destroy-all, the aspect-ratio record must be gone. Creation must still produce the same location, size and constraints as before.

@@ -2,12 +2,14 @@
  * Hosts video players that script running in a CEF browser can create and control on the main
  * WinForms form. A single shared instance starts LibVLC on a background task, then builds
  * VideoView controls that are numbered by a rising integer ID and stored, with a VlcMediaPlayer
- * wrapper for each, in two concurrent dictionaries keyed by that ID. Each public *Async method
+ * wrapper for each, in two concurrent dictionaries keyed by that ID; a third dictionary records
+ * whether each view's aspect ratio follows its pixel size, so that a view moved or resized after
+ * creation keeps a matching ratio. Each public *Async method
  * runs its work on a thread-pool task and moves every WinForms and player call onto the UI thread
  * through MainForm.Invoke. It reports back through an optional JavaScript callback, passing null
  * then a result on success, or a single "Type: message" string on failure. MainForm must be
- * assigned and the LibVLC start task must be finished before any create, destroy or playback call;
- * otherwise the call throws or reports that error.
+ * assigned and the LibVLC start task must be finished before any create, resize, destroy or
+ * playback call; otherwise the call throws or reports that error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,12 @@
         /// RegisterVlcControlListener and DestroyVlcControl are the only readers.
         /// </summary>
         private readonly ConcurrentDictionary<int, VlcMediaPlayer> _eventListeners = new ConcurrentDictionary<int, VlcMediaPlayer>();
+
+        /// <summary>
+        /// Records for each control ID whether its aspect ratio was derived from its pixel size
+        /// (no explicit ratio given at creation); SetVlcControlBoundsAsync recomputes only those.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _aspectRatioDerivedFromSize = new ConcurrentDictionary<int, bool>();
         
         /// <summary>
         /// Only changed through Interlocked.Increment, so the first ID is 1 and IDs are not reused
@@ -202,7 +210,10 @@
             {
                 // Without an explicit ratio the pixel size is used as is: 1280 by 720 gives
                 // "1280:720", which is not reduced to "16:9".
-                if (string.IsNullOrEmpty(aspectRatio))
+                // Remembered before the default is filled in, so that a later resize can keep a
+                // size-derived ratio in step with the new size.
+                var usesDerivedAspectRatio = string.IsNullOrEmpty(aspectRatio);
+                if (usesDerivedAspectRatio)
                 {
                     aspectRatio = $"{width}:{height}";
                 }
@@ -228,17 +239,14 @@
                 {
                     _logger.LogDebug($"{nameof(CreateVlcControl)}[{vlcControlId}] configuring VideoView control");
                     videoView.BackColor = System.Drawing.Color.Black;
-                    videoView.Location = new System.Drawing.Point(xLocation, yLocation);
                     // The player is attached only after the control is on the form.
                     videoView.MediaPlayer = null;
                     // The name "videoView" plus the ID is what HideVlcControlAsync and
                     // ShowVlcControlAsync search for, so renaming here breaks those lookups.
                     videoView.Name = $"{nameof(videoView)}{vlcControlId}";
-                    videoView.Size = new System.Drawing.Size(width, height);
-                    // Setting the maximum and minimum to the same size as Size stops layout from
-                    // resizing the view.
-                    videoView.MaximumSize = new System.Drawing.Size(width, height);
-                    videoView.MinimumSize = new System.Drawing.Size(width, height);
+                    // Location, size and the pinned minimum and maximum are applied by the same
+                    // helper that SetVlcControlBoundsAsync uses.
+                    ApplyVlcControlBounds(videoView, xLocation, yLocation, width, height);
                     videoView.TabIndex = 0;
                     // The cursor is read from an embedded resource stream in this assembly; a
                     // missing resource makes this step throw.
@@ -263,6 +271,10 @@
                     // The result of TryAdd is not checked; the wrapper receives the ID, the player
                     // and the shared LibVLC.
                     _eventListeners.TryAdd(vlcControlId, new VlcMediaPlayer(vlcControlId, mediaPlayer, _vlc));
+
+                    // Recorded only once a player exists, so a resize never touches the ratio of a
+                    // view whose creation failed earlier.
+                    _aspectRatioDerivedFromSize.TryAdd(vlcControlId, usesDerivedAspectRatio);
 
                     videoView.MediaPlayer = mediaPlayer;
 
@@ -493,6 +505,10 @@
                 {
                     eventListener.Dispose();
                 }
+
+                // The aspect-ratio record goes with the listener, whether or not the control is
+                // found below.
+                _aspectRatioDerivedFromSize.TryRemove(vlcControlId, out _);
                 
                 // Removing from the dictionary first means a second destroy call for the same ID
                 // fails with the not-found error.
@@ -579,9 +595,10 @@
                 }
             }
 
-            // Clearing afterwards empties _controls even for IDs whose destroy threw before
-            // removing them.
+            // Clearing afterwards empties _controls and the aspect-ratio records even for IDs
+            // whose destroy threw before removing them.
             _controls.Clear();
+            _aspectRatioDerivedFromSize.Clear();
         }
 
         public void PauseVlcControlAsync(int vlcControlId, IJavascriptCallback onComplete = null)
@@ -810,6 +827,91 @@
             });
         }
 
+        /// <summary>
+        /// Moves and resizes a <see cref="Control"/> compatible with CEF that was created
+        /// via <see cref="CreateVlcControl"/>, without restarting its media. A control created
+        /// without an explicit aspect ratio has its ratio recomputed from the new size.
+        /// </summary>
+        public void SetVlcControlBoundsAsync(int vlcControlId, int xLocation, int yLocation, int width, int height, IJavascriptCallback onComplete = null)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                this._logger.LogInformation($"{nameof(SetVlcControlBoundsAsync)}; {nameof(vlcControlId)}={vlcControlId}, {nameof(xLocation)}={xLocation}, {nameof(yLocation)}={yLocation}, {nameof(width)}={width}, {nameof(height)}={height}");
+                try
+                {
+                    // An empty size would also clear the pinned maximum, so it is refused outright.
+                    if (width <= 0 || height <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), $"width and height must be positive but were {width} and {height}");
+                    }
+
+                    this.AssertInitialized();
+                    this.MainForm.Invoke(new Action(() =>
+                    {
+                        if (_controls.TryGetValue(vlcControlId, out var control))
+                        {
+                            var videoView = control as VideoView;
+                            this._logger.LogDebug($"{nameof(SetVlcControlBoundsAsync)}[{vlcControlId}] moving VideoView to {xLocation},{yLocation} with size {width}x{height}");
+                            MainForm.SuspendLayout();
+                            try
+                            {
+                                ApplyVlcControlBounds(videoView, xLocation, yLocation, width, height);
+                            }
+                            finally
+                            {
+                                // Ensure that the layout is always resumed.
+                                MainForm.ResumeLayout(false);
+                            }
+
+                            // An explicit ratio chosen at creation is left as it is.
+                            if (_aspectRatioDerivedFromSize.TryGetValue(vlcControlId, out var usesDerivedAspectRatio) && usesDerivedAspectRatio && videoView.MediaPlayer != null)
+                            {
+                                var aspectRatio = $"{width}:{height}";
+                                this._logger.LogDebug($"{nameof(SetVlcControlBoundsAsync)}[{vlcControlId}] setting aspect ratio to {aspectRatio}");
+                                videoView.MediaPlayer.AspectRatio = aspectRatio;
+                            }
+                        }
+                        else
+                        {
+                            this._logger.LogWarning($"{nameof(SetVlcControlBoundsAsync)}[{vlcControlId}] VLC control {vlcControlId} not found");
+                            throw new IndexOutOfRangeException($"could not find VLC control with id {vlcControlId}");
+                        }
+                    }));
+
+                    if (onComplete?.CanExecute == true && !(onComplete?.IsDisposed ?? true))
+                    {
+                        onComplete.ExecuteAsync();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogError($"{nameof(SetVlcControlBoundsAsync)}[{vlcControlId}] failed to move or resize control; [{exc.GetType().Name}]: {exc.Message}");
+                    if (onComplete?.CanExecute == true && !(onComplete?.IsDisposed ?? true))
+                    {
+                        onComplete.ExecuteAsync($"{exc.GetType().Name}: {exc.Message}");
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Places the control at the given location and pins it to exactly the given size; shared
+        /// by CreateVlcControl and SetVlcControlBoundsAsync. Must run on the UI thread.
+        /// </summary>
+        private static void ApplyVlcControlBounds(Control control, int xLocation, int yLocation, int width, int height)
+        {
+            // The old constraints are cleared first; otherwise a previously pinned size would
+            // clamp the new one.
+            control.MinimumSize = System.Drawing.Size.Empty;
+            control.MaximumSize = System.Drawing.Size.Empty;
+            control.Location = new System.Drawing.Point(xLocation, yLocation);
+            control.Size = new System.Drawing.Size(width, height);
+            // Setting the maximum and minimum to the same size as Size stops layout from
+            // resizing the view.
+            control.MaximumSize = new System.Drawing.Size(width, height);
+            control.MinimumSize = new System.Drawing.Size(width, height);
+        }
+
         public bool DoesVlcControlExist(int vlcControlId)
         {
             // Checks only the dictionary, without initialization checks or a trip to the UI
